The end-plate edge distance calculation always takes 1 mm off a_e1 before comparing it with a_e2. That allowance is fixed both in the arithmetic and in the logged equation, so a connection detailed with a different allowance, or with none, cannot be evaluated correctly without adjusting a_e1 beforehand, which then puts a false a_e1 in the log. Let callers state the deduction themselves, with or without a multiplying factor in effect, and have the logged equation show the deduction actually used. Calls that state no deduction must keep their present results and log text.

The calculation picks the smaller of two distances, a_e1 less 1 mm and a_e2_ep, and optionally scales it. The 1 mm is written into both Calc overloads as 1 * GlobalUnitSystem.Length.mm, and it is written again as literal text in both log templates, once in the symbolic half and once in the numeric half. A caller has no say in it at all.

The only way round this today is to shift a_e1 before the call. Someone who wants a 3 mm deduction would pass a_e1 minus 2 mm and get the right number, but the log would then print an a_e1 that belongs to no real plate, followed by a 1 mm deduction nobody intended. Since the log is what a checker reads, the deduction has to become an input in its own right, and the text has to follow it.

The natural shape is another Calc overload, and the signatures already there limit it. Three doubles are taken by factor, a_e1 and a_e2_ep, so an unfactored version with a deduction as its third argument would clash with that. I therefore add only a four-argument form, with the deduction last. Anyone without a factor passes 1, which is what the two-argument overload already hands to WriteToLog. An optional parameter on the existing methods is less attractive: it would change their compiled signatures, and its default must be a compile-time constant, which I cannot assume the unit-system value is.

With the four-argument form in place, the two older overloads have no reason to keep their own copies of the selection. They pass on to it with a private DefaultDeduction, so the 1 mm rule lives in one spot. I make that a property evaluated on each call rather than a stored field, because the present code also reads GlobalUnitSystem.Length.mm on each call. The unfactored path now multiplies by 1, which leaves a double exactly as it was.

The log needs more care. Running every deduction through ToSmartString would be the simplest thing, but I do not know that it prints 1 mm as a bare 1 with mm beside it; precision or display units could well turn it into something else, and existing reports would change. So a small helper returns the present wording when the deduction equals the default, and uses ToSmartString with DataType.Thickness, like the neighbouring lengths, for anything else. The exact comparison is safe here because the default reaches it as the same expression, unchanged.

In that fixed wording I write the ~Unit1~ marker out in full instead of using {2}. The marker is precisely what entry 2 of the array holds, so the finished text matches the old template text whether or not placeholders inside arguments are expanded. The formatted lengths already carry {2} in their prefix and suffix, so such expansion probably does happen, but the unchanged text need not depend on it. The new entry goes at the end of each array, {13} in the factored template and {12} in the plain one, so every existing index keeps its meaning.

Some numbers make the difference plain. With a_e1 = 40 mm, a_e2_ep = 38 mm and factor 1, the present code compares 39 with 38 and returns 38 mm, and it still does when no deduction is given. With a stated deduction of 3 mm the comparison becomes 37 against 38 and the result is 37 mm, so a different limit governs. With a_e1 = 30 mm and a_e2_ep = 35 mm, today's answer is 29 mm, and a stated deduction of zero gives 30 mm.

Zero is a legitimate input and simply means no allowance; the log then shows a zero deduction. A negative value would lengthen a_e1, which makes no sense for a deduction, but the method does not check its other lengths either, so I state in the parameter description that it is zero or more and leave it there. The deduction is in the same internal units as the other lengths, so a caller multiplies by GlobalUnitSystem.Length.mm just as the default does. The comments that describe the 1 mm as fixed or as literal text have to be reworded too.

A test should pin that the two older overloads return the same values as before, on both sides of the point where the governing limit switches, and that stating exactly 1 mm matches them. It should also cover the 3 mm and zero cases, and a factor such as 0.9, which must scale the selected value and not the deduction alone. With logging active, the default text should be compared in full for both templates, and a 3 mm call should show its own deduction in both halves of the equation.

@@ -1,7 +1,8 @@
 /*
- * Computes the end-plate edge distance by taking MathEx.Min of a_e1 reduced by 1 mm and a_e2_ep,
- * with an optional multiplying factor. Each Calc overload builds a two-element array for
- * MathEx.Min, applies the factor where one is given, and calls WriteToLog only while
+ * Computes the end-plate edge distance by taking MathEx.Min of a_e1 reduced by a deduction and
+ * a_e2_ep, with an optional multiplying factor. The deduction is 1 mm unless the caller gives one.
+ * The Calc overload with the deduction builds a two-element array for MathEx.Min and applies the
+ * factor, and the other overloads pass on to it. It calls WriteToLog only while
  * IsLogginActive reports true. In the log the result is labelled with the a_e symbol, and the two
  * inputs are labelled a_e1 and a_e2.
  */
@@ -13,19 +14,19 @@
 {
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
-    /// a_ey = F * Min(a_e1 - 1 [mm], a_e2_ep)
+    /// a_ey = F * Min(a_e1 - Deduction, a_e2_ep), with Deduction = 1 [mm] unless given
     /// </summary>
     public class EqEndPlateAey : Design.EqEquation
     {
         /// <summary>
         /// The factored template shows the factor at {7} and repeats it in the numeric half. The
         /// plain template drops that entry, so all later indices are one lower. Both templates
-        /// write the 1 mm deduction as literal text.
+        /// take the deduction from the last entry and show it in both halves.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_e1, double a_e2_ep, double Result)
+        private static void WriteToLog(double TimesFactor, double a_e1, double a_e2_ep, double Deduction, double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog("{6} = {7} * (Min({8} - 1 {2}[mm]{2}, {9})) = {7} * (Min({10} - 1 {2}[mm]{2}, {11})) = {5}{12}{5}",
+                Design.EqEquation.AddEquationToLog("{6} = {7} * (Min({8} - {13}, {9})) = {7} * (Min({10} - {13}, {11})) = {5}{12}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -40,10 +41,11 @@
                     Nomenclature.DisplayName( (int)NomenclatureASSpecional.a_e2 ), // 9
                     DoubleExtension.ToSmartString( a_e1, DataType.Thickness, "{2}[", "]{2}"), // 10
                     DoubleExtension.ToSmartString( a_e2_ep, DataType.Thickness, "{2}[", "]{2}"), // 11
-                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 12
+                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}"), // 12
+                    DeductionText( Deduction ) // 13
                     }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
             else
-                Design.EqEquation.AddEquationToLog("{6} = Min({7} - 1 {2}[mm]{2}, {8}) = Min({9} - 1 {2}[mm]{2}, {10}) = {5}{11}{5}",
+                Design.EqEquation.AddEquationToLog("{6} = Min({7} - {12}, {8}) = Min({9} - {12}, {10}) = {5}{11}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -57,27 +59,47 @@
                     Nomenclature.DisplayName( (int)NomenclatureASSpecional.a_e2 ), // 8
                     DoubleExtension.ToSmartString( a_e1, DataType.Thickness, "{2}[", "]{2}"), // 9
                     DoubleExtension.ToSmartString( a_e2_ep, DataType.Thickness, "{2}[", "]{2}"), // 10
-                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 11
+                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}"), // 11
+                    DeductionText( Deduction ) // 12
                     }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// The unit-system 1 mm taken off a_e1 when the caller gives no deduction.
+        /// </summary>
+        private static double DefaultDeduction
+        {
+            get { return 1 * GlobalUnitSystem.Length.mm; }
+        }
+
+        private static string DeductionText(double Deduction)
+        {
+            // The default keeps its fixed wording, with the unit marker (entry 2) written out.
+            if (Deduction == DefaultDeduction)
+                return "1 ~Unit1~[mm]~Unit1~";
+            return DoubleExtension.ToSmartString( Deduction, DataType.Thickness, "{2}[", "]{2}");
         }
 
         public static double Calc(double TimesFactor, double a_e1, double a_e2_ep)
         {
-            // Only a_e1 is reduced by the unit-system 1 mm, and a_e2_ep enters as given. The
-            // factor scales the selected value. Example: a_e1 = 40 mm and a_e2_ep = 35 mm give
-            // Min(39, 35) = 35 mm. a_e1 = 30 mm gives 29 mm.
-            var result = TimesFactor * MathEx.Min( new double[]{a_e1 - 1 * GlobalUnitSystem.Length.mm, a_e2_ep });
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, a_e1, a_e2_ep, result);
-            return result;
+            return Calc(TimesFactor, a_e1, a_e2_ep, DefaultDeduction);
         }
 
         public static double Calc(double a_e1, double a_e2_ep)
         {
-            // Same selection with no factor. WriteToLog receives 1 as the factor.
-            var result = MathEx.Min( new double[]{a_e1 - 1 * GlobalUnitSystem.Length.mm, a_e2_ep });
+            // Same selection with no factor, so 1 is passed as the factor.
+            return Calc(1, a_e1, a_e2_ep, DefaultDeduction);
+        }
+
+        /// <param name="Deduction">Length taken off a_e1, zero or more. Pass 1 as TimesFactor for no factor.</param>
+        public static double Calc(double TimesFactor, double a_e1, double a_e2_ep, double Deduction)
+        {
+            // Only a_e1 is reduced by the deduction, and a_e2_ep enters as given. The factor
+            // scales the selected value. Example: a_e1 = 40 mm and a_e2_ep = 38 mm give
+            // Min(39, 38) = 38 mm for a deduction of 1 mm and Min(37, 38) = 37 mm for 3 mm.
+            var result = TimesFactor * MathEx.Min( new double[]{a_e1 - Deduction, a_e2_ep });
             if (IsLogginActive())
-                WriteToLog(1, a_e1, a_e2_ep, result);
+                WriteToLog(TimesFactor, a_e1, a_e2_ep, Deduction, result);
             return result;
         }
     }
